The cutscene can be skipped from the keyboard only with Space, and that key is fixed in code. Designers cannot add another key such as Escape or Return, and they cannot turn keyboard skipping off for a scene that should only be skipped through the on-screen skip sign. Both should be configurable per scene in the inspector. Scenes that are not reconfigured should still skip on Space.

Today the controller's Update polls `Input.GetKeyDown(KeyCode.Space)` every frame and calls `SkipCurrentMainEvent` when it fires. That is the only keyboard path to skipping. The on-screen path is the `OnSkipClicked` handler wired to the skip sign in Start. Because the key is a literal inside Update, each scene that uses this controller shares the same binding. The only way to use a different key, or to have none, is to edit the class. In a scripted scene this decision belongs to design, not to code, so it should be exposed as serialized settings on the component.

I plan to add two serialized fields next to the existing event dictionary. One is an array of KeyCode values, initialised to contain only `KeyCode.Space`. The other is a bool that allows keyboard skipping and defaults to true. Naming follows the file's PascalCase private fields such as `AllSceneEvents`. Update will ask a small private helper whether any configured key went down this frame, and the helper returns false when keyboard skipping is off. I considered rebinding through an input-manager axis name with `Input.GetButtonDown`. That would depend on project input settings this class does not otherwise touch, and the rest of the file already works in plain KeyCodes, so a KeyCode array fits better.

The defaults matter most. A component in a scene that was saved before these fields existed has no serialized value for them. Unity should then fall back to the field initialisers, which gives `{ KeyCode.Space }` and `true`, the same as the current behaviour. For example, with the defaults, pressing Space skips `CurrentMainEvent` and pressing Escape does nothing, exactly as now. With the array set to Space and Escape, pressing Escape also skips. With the bool cleared, pressing Space no longer skips, but clicking the skip sign still does, because `SkipCurrentMainEvent` and its widget subscription stay untouched.

The helper returns as soon as it finds a pressed key. If two configured keys go down on the same frame, only one skip is issued per frame, not one per key. That avoids skipping the main event and then, right after, whatever event becomes main next. An empty array simply means no key matches. A null array, which a designer could produce by clearing the field in some editor workflows, is treated the same as an empty one rather than throwing from Update every frame. Nothing else in the class depends on the key, and `SkipCurrentMainEvent` stays public with the same signature.

A play-mode test should pin down the following. A freshly added component skips on Space. A component with the flag off ignores Space but still skips when `SkipCurrentMainEvent` is called directly. A component configured with two keys issues a single `SkipEvent` call when both are pressed in the same frame.

@@ -9,6 +9,14 @@
     public class ScriptedSceneController : MonoBehaviour
     {
         private Dictionary<string, ScriptedSceneEvent> AllSceneEvents = new Dictionary<string, ScriptedSceneEvent>();
+
+        [SerializeField]
+        [Tooltip("Keys that skip the current main event. Leave empty to skip only through the skip sign.")]
+        private KeyCode[] SkipKeys = { KeyCode.Space };
+
+        [SerializeField]
+        [Tooltip("When disabled, keyboard input never skips the current main event.")]
+        private bool AllowKeyboardSkip = true;
 
         public ScriptedSceneEvent CurrentMainEvent { get; set; }
         public SkipSceneSignController SkipWidget { get; set; }
@@ -77,10 +85,27 @@
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (IsSkipKeyPressed())
             {
                 SkipCurrentMainEvent();
             }
+        }
+
+        private bool IsSkipKeyPressed()
+        {
+            if (!AllowKeyboardSkip || SkipKeys == null)
+            {
+                return false;
+            }
+
+            foreach (var key in SkipKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnDestroy()
